Undoing a deleted paragraph can damage the text around it. When the reinserted fragment brings extra controls, the undo deletes that many from the front, so for any paragraph but the first it takes controls the surviving paragraph already had. It should remove only what the insert brought in. If the fragment goes in without giving the list a new paragraph, the undo should fail with a clear message, not report the next paragraph as restored; the first paragraph is exempt. Cell bindings must also be dropped whenever an insert was attempted, even if the undo then fails.

UndoDeletedParagraph counts the section controls on the surviving paragraph, inserts the saved XML, counts again over one more paragraph, and deletes the difference. The loop starts at index 0 and runs for as many steps as the count has risen. The number is right, but the choice of which controls go depends entirely on where the inserted ones land in the list, and that differs between the two branches of the method.

For any paragraph above 0, the insertion point is taken from the neck of paragraph - 1, so the surviving paragraph's own controls sit before whatever the insert adds. For paragraph 0 the caret is put at 0:0, so the inserted controls come first. Deleting from the front is therefore right only for paragraph 0. In every other case it takes out controls that were there before the undo began.

Take paragraph 5 with 2 controls before the insert and 3 after. The present loop deletes controls[0], which belongs to paragraph 4, and leaves the newcomer at index 2 in place. The comment above the loop even spells out that result. With the new range the same counts give start 2 and end 3, so only controls[2] goes. For paragraph 0 with the same counts the range is 0 to 1, exactly what happens today.

This rests on SectionControls returning controls in document order. The present front-first loop already leans on some order, so document order is probably what it gives, but it should be checked before I rely on it. Comparing control objects from before and after would avoid the assumption, yet separate reads of the same control need not come back as the same object, so an index range is the steadier choice.

The second weakness is that nothing checks what the insert did beyond a non-zero result from SetTextFile. A non-zero result says the fragment was accepted, not that it became a paragraph of its own. If the text runs into paragraph 4, the method still carries on and returns the text of paragraph 5, which is then the neighbour that was already there, with a fingerprint covering 4 through 5. The caller is told that an unrelated paragraph was restored.

The list's last paragraph number answers this cheaply. I read it next to the control count before the insert and again afterwards, and the difference is the growth. With a last paragraph of 9 before and 10 after, growth is 1 and the undo continues. With 9 and 9, growth is 0, and for paragraph 5 the method now throws InvalidOperationException, the same type the rejected insert already uses. The message has to differ, though: in this case the fragment is in the document, so it asks the user to cancel the insertion with Ctrl+Z.

Paragraph 0 has to be exempt from that refusal. As far as I know the program, deleting the only paragraph of a list keeps the paragraph and removes just its objects. Putting such content back at 0:0 can then rightly leave the paragraph count where it was. There is also no wrong neighbour to report in that case, because the paragraph read back is the one the fragment went into. Refusing there would break an undo that has a sensible outcome.

Growth also fixes the range of the second control count. Today it always runs to guard + 1, which assumes exactly one new paragraph. Suppose an undo of paragraph 0 adds two paragraphs, with 1 control before and 1 brought in. The survivor has moved to paragraph 2, the range 0 to 1 misses it, the count reads 1, and no surplus is seen. Ending at guard + growth covers 0 to 2, reads 2, and removes the one at the front.

The opposite case matters as well. If an undo of paragraph 0 adds no paragraph while the list has others, guard + 1 reaches into paragraph 1 and counts controls that were never part of the first count. They look like a surplus, and something gets deleted for them. With growth 0 the second range is the same as the first, so only a real increase is acted on.

I do not refuse when the list grows by more than one. The paragraph is back in that case, and turning it into an error would take away an undo that works today. Trimming the extra paragraph would mean deciding which one is surplus, and a wrong guess there destroys text.

The third point is the cell bindings. They are invalidated only once the whole document step returns, so any exception after the insert leaves the document changed and the bindings as they were. My new refusal would add one more way to get there. A flag set immediately before SetTextFile, with the invalidation in a finally, covers every such exit. A rejected insert now drops the bindings too; that probably costs only a fresh lookup, while missing a partial change could cost a write to the wrong cell. When an exception comes before the flag is set, the bindings stay, as today.

The invalidation should stay outside the caret-keeping scope, where it is now. Turning the document step into a local function lets me wrap just its call in try and finally, and keeps the steps of the undo in the order they are read in. Invalidating from inside the lambda would be shorter, but it would mix that bookkeeping into the document work for no gain.

The two decisions are plain arithmetic, so I make them small static functions beside the method, in the same spirit as DeletionGuard. They need no running word processor to test. The signature of UndoDeletedParagraph and its returned pair stay as they are, so callers that handle the existing InvalidOperationException meet the same type. The comments that describe front-first deletion and success-only invalidation have to change, since both become false.

Tests should pin the control range for paragraph 5 with counts 2 and 3, for paragraph 0 with the same counts, and for equal counts, where the range must be empty. They should also pin that growth 0 is refused for paragraph 5 and accepted for paragraph 0, and that growth 1 and 2 are accepted. Against a real document, the case worth checking by hand is deleting and restoring the paragraph right after one that carries its own section control, then confirming that this control is still the original. A delete that fails is still skipped so that the remaining ones are tried.

@@ -1,10 +1,11 @@
 /*
  * Captures document content as HWPML2X XML so edits can be undone. Before a paragraph is deleted,
  * ReadDeletedSpan saves its XML, plus its neighbour look when the paragraph is empty.
- * UndoDeletedParagraph reinserts that XML after the preceding paragraph and removes the controls
- * the insert added. For block edits, CaptureUndoBefore records the block XML with the list's last
- * paragraph number, and CaptureUndoAfter uses the change in that number to find and fingerprint
- * the block's new end. All dynamic COM calls run inside OnDocumentKeepingCaret lambdas.
+ * UndoDeletedParagraph reinserts that XML after the preceding paragraph, checks that the list
+ * really gained a paragraph, and removes only the controls the insert added, so those of the
+ * surviving paragraph stay. For block edits, CaptureUndoBefore records the block XML with the
+ * list's last paragraph number, and CaptureUndoAfter uses the change in that number to find and
+ * fingerprint the block's new end. All dynamic COM calls run inside OnDocumentKeepingCaret lambdas.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +83,33 @@
         /// <summary>지운 문단의 어귀는 바로 앞 문단이 된다</summary>
         public static int DeletionGuard(int paragraph) => paragraph <= 0 ? 0 : paragraph - 1;
 
-        /// <summary>지우기 되돌리기 — 앞 문단의 다음으로 붙이고, 삽입으로 늘어난 개체를 지운다</summary>
+        /// <summary>
+        /// 지우기 되돌리기 — 앞 문단의 다음으로 붙이고, 삽입으로 늘어난 개체만 지운다.
+        /// 남아 있던 문단이 원래 갖고 있던 개체는 건드리지 않는다.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 한글이 조각 삽입을 거절했거나, 조각이 들어갔어도 새 문단이 생기지 않았을 때
+        /// </exception>
         public (string After, string Fingerprint) UndoDeletedParagraph(HwpDocumentInfo doc, int list, int paragraph,
             DeletedSpan span, string expected)
         {
             return TraceCom($"UndoDeletedParagraph(doc={doc.DocumentId}, {list}:{paragraph})", () =>
             {
-                (string After, string Fingerprint) after = OnDocumentKeepingCaret(doc, h =>
+                // Set just before the insert, so the finally below knows that the document may have
+                // changed even when a later step throws.
+                bool touched = false;
+                (string After, string Fingerprint) RestoreParagraph() => OnDocumentKeepingCaret(doc, h =>
                 {
                     // Guard is run on the surviving paragraph before the deleted one, with the
                     // caller's expected value, before anything is inserted.
                     int guard = DeletionGuard(paragraph);
                     Guard(h, list, guard, guard, expected);
                     int owner = Math.Max(0, paragraph - 1);
-                    // Controls are counted before the insert. Owner equals guard here: paragraph 0
-                    // gives 0, and paragraph 5 gives 4.
+                    // Controls and paragraphs are counted before the insert, so that what it adds
+                    // can be told apart afterwards. Owner equals guard here: paragraph 0 gives 0,
+                    // and paragraph 5 gives 4.
                     int before = SectionControls(h, list, owner, guard).Count;
+                    int lastBefore = LastParagraph(h, list);
                     if (paragraph > 0)
                     {
                         ParagraphText(h, list, paragraph - 1, out _, out int neck);
@@ -107,6 +119,7 @@
                     {
                         ((dynamic)h).SetPos(list, 0, 0);
                     }
+                    touched = true;
                     // A zero result from SetTextFile means the fragment was not inserted.
                     if (Convert.ToInt32(((dynamic)h).SetTextFile(span.Xml, "HWPML2X", "insertfile")) == 0)
                     {
@@ -114,11 +127,22 @@
                         throw new InvalidOperationException(
                             $"지운 문단 {list}:{paragraph}을(를) 다시 넣지 못했습니다. 한글에서 Ctrl+Z로 되살리세요.");
                     }
-                    // 삽입으로 늘어난 개체(표·그림·도형 등)를 그 수만큼 앞에서부터 지운다
-                    var controls = SectionControls(h, list, owner, guard + 1);
-                    // Only the surplus is removed. With 2 controls before and 3 after, only
-                    // controls[0] is deleted. A failing delete is skipped so the loop continues.
-                    for (int i = 0; i < controls.Count - before; i++)
+                    // A non-zero result only says the fragment was accepted. Without a new
+                    // paragraph in the list, the number below would name the old neighbour.
+                    int growth = LastParagraph(h, list) - lastBefore;
+                    if (!RestoredAsParagraph(paragraph, growth))
+                    {
+                        // 조각은 이미 문서에 들어가 있으므로 한글 Undo로 삽입을 취소하도록 안내한다
+                        throw new InvalidOperationException(
+                            $"지운 문단 {list}:{paragraph}이(가) 새 문단으로 되살아나지 않았습니다. 한글에서 Ctrl+Z로 삽입을 취소하세요.");
+                    }
+                    // 삽입으로 늘어난 개체만 지운다. 늘어난 문단 수만큼 범위를 넓혀 다시 센다
+                    var controls = SectionControls(h, list, owner, guard + growth);
+                    // With 2 controls before and 3 after, controls[2] is deleted for paragraph 5
+                    // and controls[0] for paragraph 0. A failing delete is skipped so the loop
+                    // continues.
+                    var (start, end) = InsertedControlRange(paragraph, before, controls.Count);
+                    for (int i = start; i < end; i++)
                     {
                         try { ((dynamic)h).DeleteCtrl(controls[i]); }
                         catch (Exception ex) when (ex is COMException or RuntimeBinderException) { }
@@ -129,11 +153,39 @@
                     return (ParagraphText(h, list, paragraph, out _, out int length),
                         BlockFingerprint(h, list, owner, paragraph));
                 });
-                // Cell bindings are invalidated only after the document work succeeds, outside the
-                // caret-keeping scope.
-                InvalidateCellBindings(doc.Key);
-                return after;
+
+                // Cell bindings are invalidated outside the caret-keeping scope, and also when the
+                // work fails once an insert was attempted. A failure before that leaves them alone.
+                try
+                {
+                    return RestoreParagraph();
+                }
+                finally
+                {
+                    if (touched) InvalidateCellBindings(doc.Key);
+                }
             });
+        }
+
+        /// <summary>
+        /// 삽입으로 목록이 늘어난 문단 수를 보고, 지운 문단이 제 문단으로 되살아났는지 판단한다.
+        /// 첫 문단은 예외다 — 하나뿐인 문단은 지워도 남으므로, 문단 수가 그대로여도 제자리에 들어간 것이다.
+        /// </summary>
+        public static bool RestoredAsParagraph(int paragraph, int growth) => paragraph <= 0 || growth > 0;
+
+        /// <summary>
+        /// 삽입으로 늘어난 개체의 범위(Start 이상 End 미만). 늘어난 개체가 없으면 빈 범위다.
+        /// </summary>
+        /// <param name="paragraph">되살리는 문단 번호</param>
+        /// <param name="before">삽입 전 개체 수</param>
+        /// <param name="after">삽입 후 개체 수</param>
+        public static (int Start, int End) InsertedControlRange(int paragraph, int before, int after)
+        {
+            int surplus = Math.Max(0, after - before);
+            // The fragment goes in at the end of the previous paragraph, behind the controls that
+            // were already there. Only paragraph 0 is inserted at 0:0, ahead of them.
+            int start = paragraph > 0 ? before : 0;
+            return (start, start + surplus);
         }
 
         /// <summary>블록 XML과 마지막 문단 번호·지문을 돌려준다. 마지막 번호가 없으면 목록의 마지막 문단까지 읽는다</summary>
